The cure-poison hint only notices a missed chance when a poisoned hero is still at full hitpoints. A poisoned hero that has lost even one hitpoint never triggers it, although the medic power would still have helped. We want hints to be configurable, one by one, so that already damaged heroes count too, as long as they are not knocked out. When such a hint fires only because of damaged heroes, its debug log should say so. Hints set up the way they are today must keep behaving exactly as they do now.

The hint works in two stages. On each new sim step of the control player's turn, Evaluate decides whether the medic power could have been used, stores that in mCouldUseMedicHousePower and returns false. A later call reads the stored answer and may fire. So whatever the hint considers a missed chance is settled entirely by the expression that fills that field, and that is where the gap lies.

The expression has three parts: the card is unplayed, the player has enough mana, and at least one hero passes a filter. The filter demands the "Hero" tag, IsPoisoned, and MaximumHitpoints.Value equal to Hitpoints. That last equality is the strict one. The comment above it says openly that a poisoned hero that has already taken damage does not enable the hint, so this is a deliberate choice rather than a slip, and I should not simply reverse it for everybody.

It is still a limiting choice. Poison probably wears a hero down over time, and heroes also get hit in ordinary play, so a poisoned hero is likely to drop below its maximum soon. From then on the hint is silent for that hero, even if the player leaves an affordable cure unused turn after turn. The class comment says Validate only cares that a living hero is still poisoned, so a damaged hero is good enough to keep a hint but never good enough to start one.

Take a hero with a maximum of 30 and the card unplayed and affordable. At 30 hitpoints the filter gives 30 == 30, the list has one entry and the stored answer is true. At 24 the comparison is 30 == 24, the list is empty and the answer is false. With the new option on, 30 still counts at once, and 24 now counts because the hero is not knocked out, so the answer becomes true. With the option off, 24 stays false.

I make it a constructor option because the constructor already carries this kind of tuning: onlyShowOnce, ignoreHintBandwidthCheck and hintLevel are all optional arguments with defaults. The new one goes last and defaults to false, so calls that pass today's arguments, by position or by name, still compile and mean the same. It does not go to the base constructor, since hitpoints matter only to this hint; the body keeps it in a field of its own.

I considered a threshold instead, such as a largest allowed loss of hitpoints or a smallest fraction remaining. It would need a decision about rounding and about what a sensible number is, and nothing in the present code suggests one. A damaged hero is also arguably the one that needs the cure most, so cutting off at a low value would silence the hint where it is most useful. A plain yes or no answers the actual gap.

Knocked-out heroes need care once damage is allowed. Under the equality test they are most likely ruled out without anyone asking, since a hero at full hitpoints is hardly knocked out. Relaxing the test would let in a hero at 0, and the hint would then blame the player for not curing someone who is down. So a damaged hero also has to pass !IsKO, which fits the living-hero rule the class comment gives for Validate. I leave the full-hitpoints path without that check, because adding it could alter what existing hints do.

The rule now has enough branches that a single lambda would be hard to read, so I put it in a small method, with the full-hitpoints comparison in another. The comparison stays an exact equality. Turning it into a greater-or-equal would look harmless, but it would change the default result if hitpoints can ever exceed the maximum, and I have no reason to touch that.

The debug log needs a word as well. Its message says the player could have cured the poisoned hero, and someone tuning hints would want to know whether the wider rule was responsible. I record that next to the stored answer: true only when the chance existed and none of the counted heroes was at full hitpoints. With one hero at 30 of 30 and another at 24 of 30, it stays false, because the hint would have been enabled anyway. The existing message keeps its text, and the extra line follows it only in the damaged-only case.

That second flag is written in the same step as mCouldUseMedicHousePower and is read only just before returning true, after the stored answer has been checked. If the answer is dropped in between, the flag is never looked at, so it needs no resetting of its own. With the option off it can never be true, since every counted hero is then at full hitpoints, and the log stays as it is today.

Tests should pin the default first: 30 of 30 stores true, 24 of 30 stores false. With the option on, 24 of 30 stores true, a knocked-out hero at 0 stores false, and a damaged hero without poison stores false. A played card or too little mana must still give false in both modes. Finally, the extra log line should appear for a lone damaged hero and be absent when a second poisoned hero is at full hitpoints. The comments that describe full hitpoints as the only rule have to change too, or they would be wrong for hints that use the option.

@@ -1,9 +1,12 @@
 /*
  * Raises a hint when the control player could have cured a poisoned hero with the medic power card
  * but the moment has passed. On each new sim step of the control player's turn, Evaluate works out
- * whether the card is unplayed, affordable, and a poisoned hero is at full hitpoints, stores the
+ * whether the card is unplayed, affordable, and a poisoned hero is worth curing, stores the
  * answer, and returns false. The hint can fire only on a later call that reads the stored answer.
  * Validate keeps the hint only while a living hero is still poisoned.
+ *
+ * By default a poisoned hero is worth curing only at full hitpoints. With includeDamagedHeroes set,
+ * a poisoned hero that has already taken damage counts as well, unless it is knocked out.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,14 +16,25 @@
 {
     protected bool mCouldUseMedicHousePower = false;
 
+    // When set, poisoned heroes that have already taken damage can enable the hint too.
+    protected bool mIncludeDamagedHeroes = false;
+
+    // True when the stored answer rests on damaged heroes alone. It is written together with
+    // mCouldUseMedicHousePower and read only when that is true, so it needs no reset of its own.
+    protected bool mOnlyDamagedHeroes = false;
+
     public FDynamicHint_CurePoison(
         string name,
         string clientActionName,
         FVisWorld visWorld,
         bool onlyShowOnce = true,
         bool ignoreHintBandwidthCheck = false,
-        FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular )
-            : base(name, clientActionName, visWorld, onlyShowOnce, ignoreHintBandwidthCheck, hintLevel) {}
+        FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular,
+        bool includeDamagedHeroes = false )
+            : base(name, clientActionName, visWorld, onlyShowOnce, ignoreHintBandwidthCheck, hintLevel)
+    {
+        mIncludeDamagedHeroes = includeDamagedHeroes;
+    }
 
     protected FSimCard mMedicPowerCard {
         get {
@@ -28,6 +42,28 @@
             // which stops Evaluate early.
             return mVisWorld.ControlPlayer.Piles.Powers.Find(c => c.ProtoCard != null && c.ProtoCard.DBID == 5); // medic
         }
+    }
+
+    protected bool IsAtFullHitpoints(FSimUnit unit)
+    {
+        return unit.MaximumHitpoints.Value == unit.Hitpoints;
+    }
+
+    // A poisoned hero at full hitpoints always counts. A damaged one counts only when the option
+    // is set, and never while it is knocked out.
+    protected bool IsHeroWorthCuring(FSimUnit unit)
+    {
+        if (!unit.IsTag("Hero") || !unit.IsPoisoned)
+        {
+            return false;
+        }
+
+        if (IsAtFullHitpoints(unit))
+        {
+            return true;
+        }
+
+        return mIncludeDamagedHeroes && !unit.IsKO;
     }
 
     public override bool Evaluate()
@@ -45,11 +81,12 @@
         // the checks below read that answer when this branch is not taken.
         if (mVisWorld.IsControlPlayersTurn() && mLastUpdateSimStep != mVisWorld.SimWorld.StepNumber)
         {
-            // Only heroes at full hitpoints count, so a poisoned hero that has already taken
-            // damage does not enable the hint.
-            List<FSimUnit> heroPoisonedNotDamaged = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.IsPoisoned && u.MaximumHitpoints.Value == u.Hitpoints).ToList();
+            // Unless mIncludeDamagedHeroes is set, only heroes at full hitpoints count, so a
+            // poisoned hero that has already taken damage does not enable the hint.
+            List<FSimUnit> heroPoisonedWorthCuring = mVisWorld.ControlPlayer.SearchableUnits.Where(u => IsHeroWorthCuring(u)).ToList();
             mCouldUseMedicHousePower = !mVisWorld.ControlPlayer.Piles.HasPlayedPower(mMedicPowerCard.ID) && mVisWorld.ControlPlayer.Mana >= mMedicPowerCard.GetCost() 
-                        && heroPoisonedNotDamaged.Count > 0;
+                        && heroPoisonedWorthCuring.Count > 0;
+            mOnlyDamagedHeroes = mCouldUseMedicHousePower && !heroPoisonedWorthCuring.Any(u => IsAtFullHitpoints(u));
             return false;
         }
 
@@ -63,6 +100,10 @@
         }
 
         mDebugLog += "Player could use house power medic to cure the poisoned hero before their turn over at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+        if (mOnlyDamagedHeroes)
+        {
+            mDebugLog += "Only poisoned heroes that had already taken damage were counted\n";
+        }
 
         return true;
     }
